Every conversion in Twips truncates toward zero, and callers have no way to ask for the nearest whole count instead. Usually that costs at most one twip, but at display densities that do not divide 1440 it also costs whole pixels: at 110 pixels per inch, one pixel becomes 13 twips, and those 13 twips convert back to 0 pixels. Callers that turn pixel sizes into twips and back, or size things in millimetres, need to be able to ask for round-to-nearest. Every existing call must keep its current truncating results.

Today the struct converts in both directions through truncating casts. The pixel constructor stores (long)(inches * InchTwipsConstant). AddMillimeters and AddInches add (long)(value * constant). ToPixels returns (int)(ToInches() * pixelPerInch). The file header states this outright: conversions into twips truncate toward zero. There is no way to choose anything else. A caller who wants the nearest count has to avoid these methods, redo the arithmetic itself, and carry its own copy of the constants. That defeats the point of having the struct.

The loss is not only cosmetic. A pixel-to-twips conversion is exact when the pixels-per-inch value divides 1440, as 96, 120 and 144 do. For any other density, most conversions drop a fraction, and the drops add up when a value makes a round trip. Take one horizontal pixel at 110 pixels per inch. The constructor computes 1 / 110 * 1440 ≈ 13.09 and stores 13. Calling ToPixels on that value computes 13 / 1440 * 110 ≈ 0.993 and returns 0. The round trip turns one pixel into none. A second case: 1439 twips at 96 pixels per inch is about 95.93 pixels, and ToPixels returns 95 when 96 is clearly meant.

Millimetres have the same problem. MillimeterTwipsConstant is 56.7, so most millimetre amounts land between two whole counts. The existing comment already notes that 1.5 mm adds 85 twips because 85.05 is truncated; there, nearest rounding gives the same answer. But 1.9 mm is 107.73 twips, which truncates to 107 where 108 is the honest answer. That twip then carries into every later comparison and registry write.

I will not change the default. WindowsMetricHelper builds Twips from plain counts and from registry strings, checks HasValidValue, and writes values back through ToRegistryTwipsString. None of those paths touches rounding. Other code probably relies on the truncating pixel and millimetre paths in ways I have not checked, and switching every result to nearest silently would shift numbers that may already be stored. So the choice has to be opt-in.

The shape I prefer is a small public enum, RoundingModes, with TowardZero and Nearest. I considered a bool parameter. An enum reads better at the call site than a bare true, sits next to the existing Planes enum in the same style, and leaves room for another mode without breaking anything. I also considered adding optional parameters to the current signatures. That changes the compiled signatures, and overloads are the safer way to stay compatible. Each existing method therefore keeps its exact signature and forwards to a new overload with RoundingModes.TowardZero. This covers the pixel constructor, AddMillimeters, AddInches, AddPixels and ToPixels. For the constructor, forwarding means chaining with this(pixels, plane, RoundingModes.TowardZero), which a struct constructor may do.

All of the rounding goes through one private static helper, RoundToWhole. With TowardZero it returns (long)value, exactly the cast used today, so the default paths produce bit-for-bit the same results. With Nearest it returns (long)Math.Round(value, MidpointRounding.AwayFromZero). I choose AwayFromZero over the default banker's rounding because a length of exactly half a pixel should not round differently depending on whether its neighbour is even. It also treats negative counts symmetrically, so -2.5 becomes -3, much as truncation treats them. ToPixels casts the helper's long result to int. For any value in int range that matches the current (int) cast of the double.

AddPixels already works by converting pixels to inches and calling AddInches. The new overload passes its rounding mode on to the AddInches overload, so a pixel addition with Nearest rounds once, at the final twip count. It does not round in two stages. Like the originals, the new Add overloads still change the instance and return a copy, and the wrapper calls them on the same struct instance, so that in-place behaviour holds. Math and MidpointRounding both live in System, which the file already imports, so no new using directive is needed.

Several comments have to match the new code. The header gets a sentence saying that truncation is the default and that nearest rounding can be requested. The AddMillimeters comment keeps its 1.5 mm example and adds the 1.9 mm case: 107 by default, 108 with Nearest. The ToPixels comment keeps the 721-twip example, which gives 48 in both modes, and adds the 1439-twip case: 95 toward zero, 96 nearest. The AddPixels comment says that the rounding is handed on to AddInches.

For edge cases, note that the pixel-per-inch value is still read from Gdi32 on every call, in both overloads. A division by zero in that path would behave as it does now, since the double division yields infinity before the cast. HasValidValue and the registry string path are untouched, so a registry round trip keeps the same count. Nearest can produce a positive count where truncation gave zero. For example, 0.6 twip-worth of pixels gives 1 with Nearest and 0 with TowardZero. That changes HasValidValue only for callers who opt in, which is intended.

Tests should pin down the following, with the DPI supplied or mocked. Every old overload returns exactly what it returned before. At 110 pixels per inch, new Twips(1, Planes.Horizontal, RoundingModes.Nearest).ToPixels(Planes.Horizontal, RoundingModes.Nearest) is 1, while the default path gives 0. AddMillimeters(1.9, RoundingModes.Nearest) on a zero value yields 108. ToPixels on 1439 twips at 96 pixels per inch yields 95 and 96 for the two modes. A midpoint case confirms that halves round away from zero for both positive and negative values.

@@ -2,7 +2,8 @@
  * Represents a length in twips, stored as a signed long, and converts it to and from millimetres,
  * inches, screen pixels and a negated registry string. Pixel conversions go through inches, using
  * the display's pixels per inch for the chosen plane, which is read from Gdi32 on every call.
- * Conversions into twips truncate toward zero. The Add and Subtract methods change the value in
+ * Conversions into twips and into pixels truncate toward zero by default; overloads taking a
+ * RoundingModes value can round to the nearest whole count instead. The Add and Subtract methods change the value in
  * place and also return a copy, while the operators only combine raw counts.
  */
 using System;
@@ -17,6 +18,15 @@
         {
             Horizontal = 0,
             Vertical = 1
+        }
+
+        /// <summary>
+        /// How a converted value is brought to a whole count of twips or pixels.
+        /// </summary>
+        public enum RoundingModes
+        {
+            TowardZero = 0,
+            Nearest = 1
         }
 
         private long _twipsValue;
@@ -67,33 +77,54 @@
         }
 
         public Twips(int pixels, Planes plane)
+            : this(pixels, plane, RoundingModes.TowardZero)
+        {
+        }
+
+        public Twips(int pixels, Planes plane, RoundingModes rounding)
         {
             int pixelPerInch = (plane == Planes.Horizontal) ? Gdi32.HorizontalPixelPerInch() : Gdi32.VerticalPixelPerInch();
             // At 96 pixels per inch, 48 horizontal pixels are 0.5 inch, stored as 720 twips.
             var inches = (double)pixels / pixelPerInch;
-            _twipsValue = (long)(inches * InchTwipsConstant);
+            _twipsValue = RoundToWhole(inches * InchTwipsConstant, rounding);
         }
 
         public Twips AddMillimeters(double value)
         {
+            return AddMillimeters(value, RoundingModes.TowardZero);
+        }
+
+        public Twips AddMillimeters(double value, RoundingModes rounding)
+        {
             // This changes the instance before returning a copy, so calling it on a local variable
-            // updates that variable; 1.5 mm adds 85 twips, because 85.05 is truncated.
-            _twipsValue += (long)(value * MillimeterTwipsConstant);
+            // updates that variable; 1.5 mm adds 85 twips, because 85.05 is truncated. 1.9 mm is
+            // 107.73 twips, adding 107 toward zero and 108 with RoundingModes.Nearest.
+            _twipsValue += RoundToWhole(value * MillimeterTwipsConstant, rounding);
             return new Twips(_twipsValue);
         }
 
         public Twips AddInches(double value)
         {
-            _twipsValue += (long)(value * InchTwipsConstant);
+            return AddInches(value, RoundingModes.TowardZero);
+        }
+
+        public Twips AddInches(double value, RoundingModes rounding)
+        {
+            _twipsValue += RoundToWhole(value * InchTwipsConstant, rounding);
             return new Twips(_twipsValue);
         }
 
         public Twips AddPixels(int value, Planes plane)
         {
+            return AddPixels(value, plane, RoundingModes.TowardZero);
+        }
+
+        public Twips AddPixels(int value, Planes plane, RoundingModes rounding)
+        {
             int pixelPerInch = (plane == Planes.Horizontal) ? Gdi32.HorizontalPixelPerInch() : Gdi32.VerticalPixelPerInch();
-            // Pixels are turned into inches with the plane's DPI and passed to AddInches, so this
-            // also changes the instance.
-            return AddInches((double)value / pixelPerInch);
+            // Pixels are turned into inches with the plane's DPI and passed to AddInches with the
+            // same rounding, so this also changes the instance.
+            return AddInches((double)value / pixelPerInch, rounding);
         }
 
         public Twips AddIconSize()
@@ -132,10 +163,27 @@
 
         public int ToPixels(Planes plane)
         {
+            return ToPixels(plane, RoundingModes.TowardZero);
+        }
+
+        public int ToPixels(Planes plane, RoundingModes rounding)
+        {
             int pixelPerInch = (plane == Planes.Horizontal) ? Gdi32.HorizontalPixelPerInch() : Gdi32.VerticalPixelPerInch();
-            // The result is truncated: 721 twips at 96 pixels per inch is about 48.07 pixels,
-            // returned as 48.
-            return (int)(ToInches() * pixelPerInch);
+            // By default the result is truncated: 721 twips at 96 pixels per inch is about 48.07
+            // pixels, returned as 48 in either mode, while 1439 twips (about 95.93 pixels) gives 95
+            // toward zero and 96 with RoundingModes.Nearest.
+            return (int)RoundToWhole(ToInches() * pixelPerInch, rounding);
+        }
+
+        private static long RoundToWhole(double value, RoundingModes rounding)
+        {
+            // Nearest rounds halves away from zero, so 2.5 becomes 3 and -2.5 becomes -3.
+            if (rounding == RoundingModes.Nearest)
+            {
+                return (long)Math.Round(value, MidpointRounding.AwayFromZero);
+            }
+
+            return (long)value;
         }
 
         #region IComparable, IComparable<Twips>, IEquatable<Twips> interface
